Code holding an accept-proposal or end command cannot directly ask whether it addresses a given episode. It has to compare key values by hand, which may not match how the commands compare them. Both commands should answer that question themselves, consistently with their own equality.

Both structs carry an episode value, but the only episode matching they offer is buried inside Equals. For the end command that is nearly enough, because equality is just the key, though a caller must build a second command to use it. For AcceptStatusProposalCommand it does not work at all: Equals also demands the same status, so comparing whole commands cannot answer "is this for that episode?". Sessions do get commands for the wrong episode: ending "shift-2" while "shift-1" is running yields SessionNotFound.

I add an IsFor method to each struct, taking a bare TEpisode. It uses GenericEqualityERIntrinsic, the call the typed Equals already makes, and Equals then goes through IsFor so there is one definition of a matching episode per command. Leaving callers to write == is no option for an unconstrained TEpisode, and EqualityComparer could disagree with F# structural equality for some key types, such as arrays. I leave out a variant with a caller's comparer, since the comparer-taking Equals serves structural comparison and nothing here needs more.

Take an accept command for "shift-1" with Break. Against one for "shift-1" with Lunch, Equals gives false today and still does, because the status check stays after the episode check. IsFor("shift-1") gives true on either command, and IsFor("shift-2") gives false. For new EndCommand<string>("shift-1"), IsFor("shift-1") is true and IsFor("shift-2") is false, the same answers Equals gives for commands built with those keys.

A null key needs no special branch, as the generic equality helper accepts nulls: a default command over string matches null and nothing else. A double.NaN key matches itself, because the ER form treats NaN as equal to NaN, and Equals already behaves that way. IsFor is a plain method without a field mapping, so it should not appear as a record field. Tests should pin the same-episode, different-status case, a mismatch on both commands, and that Equals still separates Break from Lunch.

@@ -110,11 +110,20 @@
         return false;
     }
 
+    /// <summary>
+    /// True when this command addresses the given episode, whatever status it accepts. Equals
+    /// matches episodes through this method, so the two always agree.
+    /// </summary>
+    public bool IsFor(TEpisode episode)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(episodeValue, episode);
+    }
+
     public bool Equals(AcceptStatusProposalCommand<TEpisode> other)
     {
         // Uses the ER form of generic equality for the episode instead of a caller comparer, then
         // Status's own Equals.
-        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(episodeValue, other.episodeValue)
+        return IsFor(other.episodeValue)
             && statusValue.Equals(other.statusValue);
     }
 
@@ -199,10 +208,18 @@
         return false;
     }
 
+    /// <summary>
+    /// True when this command would end the episode with the given key.
+    /// </summary>
+    public bool IsFor(TEpisode key)
+    {
+        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(keyValue, key);
+    }
+
     public bool Equals(EndCommand<TEpisode> other)
     {
         // Equality reduces to ER generic equality of the key.
-        return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(keyValue, other.keyValue);
+        return IsFor(other.keyValue);
     }
 
     public override bool Equals(object obj)
